When a value that should be a multi-string is still stored as a plain string, reading it through GetRegistryEx silently turns it into an empty list, and whatever text it held is gone for good. A value such as "abc" should instead come back as a one-entry list holding "abc". An empty string should still become an empty list. The conversion should never leave the value deleted without its replacement.

CheckRegistry runs before every GetRegistryEx read. It fetches the value as an object, and when its type name is "System.String" it treats the value as having the wrong kind. It then opens the key for writing, deletes the value, and recreates it through CreateSubKey as a REG_MULTI_SZ built from `new string[] { }`. The string it just read in objTemp is thrown away. Under the present lines, a stored "abc" is rewritten as an empty list, and GetRegistryEx returns a zero-length array. Nothing recovers the text afterwards, because the original value no longer exists. A value written earlier with SetRegistry, or entered by hand as REG_SZ, is wiped the first time anyone reads it as a list. The existing comments even describe this loss as the intended outcome.

The edge case is the content of that plain string, not its kind. I want the conversion to carry the text over. A non-empty string becomes the single entry of the new list, and an empty string still becomes an empty list, exactly as today. With the new lines, "abc" reads back as { "abc" }, and "" reads back as an empty array. I considered splitting the text on line breaks to get several entries, but nothing in this class writes joined lists as plain strings. Guessing a separator could break up a legitimate value, so the text stays whole.

Once the text matters, the delete-then-recreate order becomes a hazard. If the write after DeleteValue failed, the old string would already be gone. RegistryKey.SetValue with RegistryValueKind.MultiString replaces both the data and the kind of an existing value in one call. I can write through the same writable handle rk1 and drop the separate delete and the CreateSubKey reopen. I wrap that write in try/finally so rk1 is closed even when SetValue throws, as GetRegistry already does for its key. The method still returns true after a rewrite.

Other branches stay as they are. An absent value still yields the RegistryValueKind sentinel, which is not a string, so no rewrite happens and the method returns true. A value that is already string[] is left alone. An expandable string comes back from GetValue already expanded, so the expanded text is what gets preserved. I think that is acceptable, since the result is a plain list anyway. Three comments become false and need mending: the file header's description of CheckRegistry, the note in GetRegistryEx that a plain string "has become an empty array", and the block above the rewrite that calls the loss intended.

A test should create the key with a REG_SZ "abc" and call GetRegistryEx. It should then assert a single-element array containing "abc", and that the stored kind is now MultiString. A second case should store "" and expect an empty array. A third should confirm that an existing multi-string such as { "a", "b" } is returned untouched.

@@ -2,8 +2,8 @@
  * Reads and writes string and multi-string values under one subkey of HKEY_LOCAL_MACHINE, named by
  * KeyName, whose default text matches CV.RegKeyName. Each method opens the key, performs one
  * operation and closes it again, so no handle is held between calls. GetRegistryEx first calls
- * CheckRegistry, which replaces a value stored as a plain string with an empty multi-string, so
- * the reader always gets a string array or null.
+ * CheckRegistry, which rewrites a value stored as a plain string as a multi-string holding that
+ * text (an empty list when the text is empty), so the reader always gets a string array or null.
  */
 using System;
 using Microsoft.Win32;
@@ -122,8 +122,9 @@
                     return null;
                 }
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(KeyName);
-                // After CheckRegistry, a plain string value has become an empty array, so this
-                // cast succeeds; a missing value comes back as null.
+                // After CheckRegistry, a plain string value has become an array holding its old
+                // text (empty when the text was empty), so this cast succeeds; a missing value
+                // comes back as null.
                 rValue = (string[])rk.GetValue(rGetValueName);
                 rk.Close();
                 return rValue;
@@ -153,18 +154,32 @@
                 object objTemp = rk.GetValue(rGetValueName, RegistryValueKind.ExpandString);
                 rk.Close();
                 Type t1 = objTemp.GetType();
-                // A string value is deleted and recreated as an empty REG_MULTI_SZ, so its old
-                // text is lost; for example, "abc" becomes an empty list.
+                // A string value is rewritten as REG_MULTI_SZ. Non-empty text is kept as the
+                // single entry of the list, so "abc" becomes { "abc" }; an empty string becomes an
+                // empty list. SetValue replaces the data and its kind in one call, so the old text
+                // is never deleted before the new value exists.
                 if (t1.ToString() == "System.String")
                 {
                     // 違うタイプになっているので作り直す
+                    string strOld = (string)objTemp;
+                    string[] astrList;
+                    if (strOld.Length == 0)
+                    {
+                        astrList = new string[] { };
+                    }
+                    else
+                    {
+                        astrList = new string[] { strOld };
+                    }
                     RegistryKey rk1 = Registry.LocalMachine.OpenSubKey(KeyName, true);
-                    rk1.DeleteValue(rGetValueName, false);
-                    rk1.Close();
-                    string[] astrList = new string[] { };
-                    RegistryKey rk2 = Registry.LocalMachine.CreateSubKey(KeyName);
-                    rk2.SetValue(rGetValueName, astrList, RegistryValueKind.MultiString);
-                    rk2.Close();
+                    try
+                    {
+                        rk1.SetValue(rGetValueName, astrList, RegistryValueKind.MultiString);
+                    }
+                    finally
+                    {
+                        rk1.Close();
+                    }
                     return true;
                 }
                 else if (t1.ToString() == "REG_MULTI_SZ")
